The points exchange window always opens on its task tab, even when no task reward is ready and a points exchange could be claimed, so players can miss it. When a freshly loaded window has something to claim only on the points side, it should open there; otherwise it keeps opening on tasks.

When the window finishes loading, `OnLoadSorceExchangeInfo` runs `Init`, `AddListener` and `RefreshUI`, then calls `ResponseBTask` unconditionally. The state of the items has no say in the starting tab. A player whose only claimable item is an exchange lands on a list with nothing to collect and has to think of switching tabs.

The state I need is already at hand: the manager answers `IsTask` and `IsIntegral` per id, and `HasBeenCompleted1` is the value the claim handler compares against. I ask the same question over the items the window holds, so the starting tab follows the rule that decides whether a tap claims anything. The check has to come after `RefreshUI`, since that is probably where the manager brings its states up to date. To switch, I reuse `ResponseBIntegral`, the handler behind the points tab button, rather than setting panels separately, so opening there and tapping there give the same view.

Tasks keep priority. With one task at `HasBeenCompleted1` and one exchange at `HasBeenCompleted1`, the window opens on tasks today and still does, because collecting a task probably adds points that help with exchanges. With no task in that state and one exchange in it, today's result is the task tab and the new result is the points tab. If neither side has anything, or both lists are empty, the loops fall through to false and the task tab stays the default.

The choice is made only in the load callback, so it does not move a player between tabs while the window is in use. A test should pin the four combinations of claimable and not claimable on the two sides, with the points tab expected in exactly one of them. It still has to be checked that `IsTask` and `IsIntegral` are plain queries, since they now run up to once more per item at load; their use in comparisons suggests they are.

@@ -43,8 +43,15 @@
         Init();
         AddListener();
         RefreshUI(m_activeData);
-        // The window opens on its task tab.
-        ResponseBTask(m_window.m_bTask);
+        // The window opens on its task tab, unless only the points tab has something to claim.
+        if (OnlyIntegralToClaim())
+        {
+            ResponseBIntegral(m_window.m_bIntegral.gameObject);
+        }
+        else
+        {
+            ResponseBTask(m_window.m_bTask);
+        }
     }
 
     void AddListener()
@@ -122,6 +129,20 @@
     {
         RefreshIntegral();
         RefreshTask();
+    }
+
+    // True when a points exchange can be claimed and no task reward is waiting.
+    bool OnlyIntegralToClaim()
+    {
+        for (int i = 0; i < m_window.m_lisTaskItem.Count; i++)
+        {
+            if (m_mgr.IsTask(m_window.m_lisTaskItem[i].m_id) == SorceExchangeMag.ItemBtnType.HasBeenCompleted1) return false;
+        }
+        for (int i = 0; i < m_window.m_lisIntegralItem.Count; i++)
+        {
+            if (m_mgr.IsIntegral(m_window.m_lisIntegralItem[i].m_id) == SorceExchangeMag.ItemBtnType.HasBeenCompleted1) return true;
+        }
+        return false;
     }
 
     void ResponseIntegral(GameObject go, int id)
